A request sent over HTTP or the socket is registered before it goes out, and the client sets no limit on how long it waits for the reply. If the reply never comes, the dto stays registered and the screen that asked is never told.

Let the client give up on an overdue reply and end that request just as one that could not be sent, with a warning in the log. The wait should be settable for each transport and for a single request. Until someone sets one, requests must wait without limit, as they do now.

Both send paths finish the same way. They store the JSON in dto.resposeJSON, register the dto with eventManager.AddEventListener(dto, json), and hand the message to httpManager or socketManager. After that the client keeps nothing about the request. FixedUpdate drives the HTTP queue, the socket events and the main-thread callbacks, and none of its three calls has anything to do with how old a request is.

So the client depends entirely on something coming back. If the server drops a message, or a socket message is lost without a visible failure, nothing at this level ends the request. The dto stays registered, its callbacks never run, and a screen that waits for them keeps waiting. The HTTP side may have a limit of its own further down. I have to check that, but the client offers no setting for it either way.

A proper ending for a request without a server reply already exists. The comment on NetEnable says that a request which could not be sent ends there, and that its action handles it through DoNative. A request whose reply is overdue is in much the same position from the screen's point of view, so I want it to take the same route. A second kind of failure would mean teaching every action about it, and this way whatever an action does when offline also covers silence.

NetEnable takes the JSON that was sent, so the sent JSON is all I need to remember. Each watched request becomes a small AwaitedReply holding that JSON and the number of the FixedUpdate call at which it is overdue. WatchReply runs after AddEventListener, when the dto is registered, and before SendMsg, so even a message that fails straight away inside SendMsg is already being watched.

I considered starting a coroutine per request through the client's StartCoroutine. That ties the wait to unityClient, a component on the game's global object, and it would need one running routine for every request. Counting FixedUpdate calls is simpler. The class comment already states that Global makes that call every 0.1 s, and a test can advance time just by calling it. It also means a suspended game does not use up its waits, so a player coming back does not find every request ended at once.

The order inside FixedUpdate matters. The overdue check goes after httpManager and socketManager and before eventManager. A reply handled by either manager in this round therefore counts as in time, and callbacks that an ended request queues for the main thread can run in the same round.

Take SendSocket(dto, 1f) called when updateCount is 0. Today the dto is registered, sent, and then nothing here looks at it again, whether ten or ten thousand rounds go by. With the new lines, 1 divided by 0.1 gives ten calls, one more is added, and lastUpdate is 11. In the tenth round updateCount is 10 and nothing happens. In the eleventh it reaches 11, and the request ends if its dto is still registered.

The extra call is there because a request can be sent just before a round. Without it, that request would get only about 0.9 s of its second. With it the wait is at least the time asked for and at most about a tenth of a second longer. A very short wait such as 0.05 rounds up to one call plus the extra one, so it never ends in the round that follows directly after sending.

Answered requests are not taken out of the list when the reply arrives. When their time is up, EndOverdueRequests looks the dto up by req_id and does nothing if it is gone. HTTPClientManager does call RemoveEventListener on the dto, so this fits HTTP. The socket side probably does the same, and I need to confirm that before anyone sets a socket wait. The cost is that a small JSON object is held until the wait runs out, which is cheaper than asking about every waiting request in every round.

An action may well send a new request while it handles an overdue one, for example as a retry. So I don't walk the list while actions run. TakeOverdue removes one entry under the lock and returns it, and the action then runs outside the lock. A retry gets a deadline at least two calls ahead, so it can't be picked up in the same loop and the loop ends. If an action throws, the entries not yet taken are still in the list and come up in the next round.

The lock is there for the mode where isThreadSafeMode is false. Replies are then parsed on their own threads, and an action there may send a follow-up while FixedUpdate reads the list. One narrow race remains in that mode: a reply still being parsed at the moment its wait runs out may meet the ending of the same request. In the default mode replies are handled on the main thread, so it does not arise.

Existing callers must notice nothing. The logic base class calls SendHTTP and SendSocket with only a dto, and those signatures stay, passing on httpReplyTimeout and socketReplyTimeout. Both are 0 by default, and WatchReply returns at once for zero, a negative value or infinity, so nothing is put on the list. The two settings are separate because HTTP requests can sit in a queue first, and that time counts towards the wait, while a socket message probably goes out at once.

The overloads with a timeout serve the exceptions. A message that never gets a reply, such as a heartbeat, would otherwise be treated as failed as soon as a socket wait is set, and passing 0 for it avoids that. The opposite case is one critical request that needs a limit while the rest have none. The comments also have to say that giving up is purely local: the message may still go out or be carried out by the server. A retry of something like a purchase therefore needs care, and that decision belongs to the caller. A reply that arrives afterwards should find no dto, and I want to check that both managers accept that quietly.

Tests should pin down the boundary first: with a wait of 1 second and no reply, the request is untouched after ten FixedUpdate calls and its action has run after the eleventh, exactly once. Others should cover a reply that arrives before the limit and is not followed by a second ending, a request with the default settings that is still registered after many rounds, a call with 0 that overrides a transport's setting, and an action that sends again while its overdue request is being handled.

@@ -13,11 +13,13 @@
     using Com.Zalsafen.Common.Plat;
     using Com.Zalsafen.Common.Tool;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
     /// The game's client: its managers, its settings and the send paths (HTTP and socket). Global
-    /// makes it, hands it the settings in Init and calls FixedUpdate every 0.1 s.
+    /// makes it, hands it the settings in Init and calls FixedUpdate every 0.1 s; the waits for
+    /// replies are counted in those calls.
     /// </summary>
     public class YxClient
     {
@@ -44,9 +46,43 @@
         /// </summary>
         public bool isThreadSafeMode = true;
 
+        /// <summary>
+        /// Seconds an HTTP request waits for its reply, its time in the queue included, before it
+        /// is ended as one that could not be sent. 0 or less waits without limit.
+        /// </summary>
+        public float httpReplyTimeout = 0f;
+
+        /// <summary>
+        /// The same for socket requests. Messages that get no reply should then be sent with a
+        /// timeout of 0 of their own.
+        /// </summary>
+        public float socketReplyTimeout = 0f;
+
         public string imgFolder;
         public string imgFamilyFolder;
         public string fileFolder;
+
+        /// <summary>
+        /// The time between two calls of FixedUpdate.
+        /// </summary>
+        private const float SECONDS_PER_UPDATE = 0.1f;
+
+        /// <summary>
+        /// A sent request and the FixedUpdate call at which its reply is overdue.
+        /// </summary>
+        private class AwaitedReply
+        {
+            public JSONObject json;
+            public long lastUpdate;
+        }
+
+        /// <summary>
+        /// The requests sent with a timeout, in the order of sending. Also the lock for itself and
+        /// updateCount, as requests may be sent from the threads that parse replies.
+        /// </summary>
+        private readonly List<AwaitedReply> awaitedReplies = new List<AwaitedReply>();
+
+        private long updateCount;
 
         public YxClient(bool releaseMode)
         {
@@ -88,8 +124,8 @@
         }
 
         /// <summary>
-        /// A request that could not be sent ends here: its action handles it as a reply that did
-        /// not come from the server (DoNative).
+        /// A request that could not be sent, or whose reply is overdue, ends here: its action
+        /// handles it as a reply that did not come from the server (DoNative).
         /// </summary>
         private void NetEnable(object param)
         {
@@ -112,6 +148,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends the requests whose reply did not come in time. One that was answered has no dto
+        /// registered any more and is only forgotten.
+        /// </summary>
+        private void EndOverdueRequests()
+        {
+            lock (awaitedReplies)
+            {
+                updateCount++;
+            }
+            JSONObject json = TakeOverdue();
+            while (json != null)
+            {
+                BaseDto dto = eventManager.GetDto(json.GetSend<long>("req_id"));
+                if (dto != null)
+                {
+                    DebugTool.LogWarning("[YxClient.EndOverdueRequests] no reply in time, msg : ", dto.msg, ", cmd : ", dto.cmd);
+                    NetEnable(json);
+                }
+                json = TakeOverdue();
+            }
+        }
+
+        /// <summary>
+        /// Takes one overdue request off the list, or returns null. One at a time, because the
+        /// action that handles it may send again.
+        /// </summary>
+        private JSONObject TakeOverdue()
+        {
+            lock (awaitedReplies)
+            {
+                for (int i = 0; i < awaitedReplies.Count; i++)
+                {
+                    if (awaitedReplies[i].lastUpdate <= updateCount)
+                    {
+                        JSONObject json = awaitedReplies[i].json;
+                        awaitedReplies.RemoveAt(i);
+                        return json;
+                    }
+                }
+            }
+            return null;
+        }
+
         public T GetDto<T>() where T : BaseDto
         {
             return dtoMgr.GetDto<T>();
@@ -130,8 +210,18 @@
         /// <summary>
         /// Sends the dto's request (GetSendJSONObject) over HTTP; the reply comes back to the
         /// action of its msg and then to the dto's callbacks. A dto with nothing to send is dropped.
+        /// The reply is awaited for httpReplyTimeout.
         /// </summary>
         public void SendHTTP(BaseDto dto)
+        {
+            SendHTTP(dto, httpReplyTimeout);
+        }
+
+        /// <summary>
+        /// As SendHTTP(dto), with a wait of its own in seconds (0 or less: without limit). Giving up
+        /// does not call the request back: the server may still receive it and carry it out.
+        /// </summary>
+        public void SendHTTP(BaseDto dto, float timeout)
         {
             JSONObject json = dto.GetSendJSONObject();
             if (json == null)
@@ -141,10 +231,23 @@
             }
             dto.resposeJSON = json;
             eventManager.AddEventListener(dto, json);
+            WatchReply(json, timeout);
             httpManager.SendMsg(json);
         }
 
+        /// <summary>
+        /// Sends the dto's request over the socket; the reply is awaited for socketReplyTimeout.
+        /// </summary>
         public void SendSocket(BaseDto dto)
+        {
+            SendSocket(dto, socketReplyTimeout);
+        }
+
+        /// <summary>
+        /// As SendSocket(dto), with a wait of its own in seconds (0 or less: without limit). Giving
+        /// up does not call the request back: the server may still carry it out.
+        /// </summary>
+        public void SendSocket(BaseDto dto, float timeout)
         {
             JSONObject json = dto.GetSendJSONObject();
             if (json == null)
@@ -154,9 +257,29 @@
             }
             dto.resposeJSON = json;
             eventManager.AddEventListener(dto, json);
+            WatchReply(json, timeout);
             socketManager.SendMsg(dto);
         }
 
+        /// <summary>
+        /// Notes when the reply to a registered request is overdue. One call more than the timeout
+        /// needs is counted, as the next FixedUpdate may follow at once.
+        /// </summary>
+        private void WatchReply(JSONObject json, float timeout)
+        {
+            if (timeout <= 0f || float.IsInfinity(timeout))
+            {
+                return;
+            }
+            AwaitedReply awaited = new AwaitedReply();
+            awaited.json = json;
+            lock (awaitedReplies)
+            {
+                awaited.lastUpdate = updateCount + (long)System.Math.Ceiling(timeout / SECONDS_PER_UPDATE) + 1;
+                awaitedReplies.Add(awaited);
+            }
+        }
+
         public void AddEventListener(YxEventType type, CallFunc listener)
         {
             eventManager.AddEventListener(type, listener);
@@ -188,12 +311,14 @@
         }
 
         /// <summary>
-        /// The HTTP queue, the socket events, then the callbacks queued for the main thread.
+        /// The HTTP queue, the socket events, the requests whose reply is overdue, then the
+        /// callbacks queued for the main thread.
         /// </summary>
         public void FixedUpdate()
         {
             httpManager.FixedUpdate();
             socketManager.FixedUpdate();
+            EndOverdueRequests();
             eventManager.FixedUpdate();
         }
     }
